Every dialog pays for its buttons while it is still being configured. Choosing a dialog type immediately builds each button, sets its image and sizes it from its sprite. This happens in the constructor that takes a type, and again on every later type change. When a caller picks a type and then switches to another, the first set of buttons is built and sized for nothing. A builder that is configured but never shown wastes the same work. Button setup should happen once, only for the final type, and only when the dialog is actually shown. Callers must see the same results as today: listener indices, exceptions, images and placement.

Today `SetDialogType` allocates a fresh `ButtonBuilder` array. For every button it creates a builder, gives it an empty action, sets an image path and calls `SetSizeBySprite`. `SetSizeBySprite` probably has to resolve the sprite behind the path to learn its size, so this is the expensive part of configuring a dialog. That cost is paid at configuration time, not when the dialog appears.

Configuration happens more often than showing. The constructor that takes a `DialogType` runs `SetStylePattern`, which calls `SetDialogType` straight away. Any later `SetDialogType` call throws those builders away and sizes a new set. A builder that is set up but then dropped without `Show` has already done all of it.

Take `new DialogBuilder(DialogType.YesNo)` followed by `SetDialogType(DialogType.Ok)` and then `Show`. Today that creates three button builders and runs `SetSizeBySprite` three times, but only one button is ever displayed. A plain `new DialogBuilder(DialogType.YesNo2)` that is never shown still sizes two sprites.

My plan is for `SetDialogType` to record only what the buttons need: the image path of each button and its listener. Building the `ButtonBuilder` objects moves into `Show`. The state becomes two small arrays, `buttonImages` and `buttonActions`. The image arrays for each type are static read-only tables, so choosing a type allocates nothing beyond the listener array. In `Show`, a local `bbs` array is built from them. Each entry is created, given its image, sized by sprite and given its stored action. Then the existing anchor switch and the `foreach` that wires `WillDestroyOnClick(go)` and shows each button run unchanged over that local array. With the example above, the new code sizes exactly one sprite, during `Show`. A builder that is never shown sizes none.

I considered a lighter alternative: keep building the buttons in `SetDialogType` but skip the rebuild when the type is unchanged. That still sizes sprites for builders that are never shown. It also changes a documented behaviour, because a repeated `SetDialogType` call is supposed to drop earlier listeners. Caching sprite sizes across builders would need knowledge of the `ButtonBuilder` internals that this class does not use. Deferring construction uses only calls the class already makes, in the same order relative to `Show`.

Behaviour towards callers has to stay identical. `SetDialogType` still resets every listener: the new listener array is filled with `() => { }` for each slot, just as each old builder got an empty action. `SetButtonListener` now writes into `buttonActions[buttonId]` and returns this, so an index past the array still throws `IndexOutOfRangeException`. A call before any type is set still fails on a null array, because `buttonActions` stays null until `SetDialogType` runs. Known callers rely on exactly this. One creates a plain builder, calls `SetDialogType(DialogType.YesNo)` and then `SetButtonListener(0, ...)`. Another chains `SetButtonListener(0, ...)` before `Show`. Passing a null listener still ends up as a null action on the button, since the stored value is handed to `SetAction` unchanged.

Two cases need care. The first is a `DialogType` value outside the four handled cases. The old switch simply left `bbs` untouched. The new switch returns early in its default branch, after `this.type` is set but before `buttonImages` and `buttonActions` change, which matches. Because the two arrays are only ever assigned together, their lengths always agree in `Show`. The second case is `NoButton`, which maps to an empty image table. That gives a zero-length listener array, so `Show` shows no buttons, and `SetButtonListener(0, ...)` still throws as it did with the zero-length `bbs`.

Inside `Show`, the order per button becomes image, sprite size, action, then anchor, `WillDestroyOnClick`, `Show` and `InitTransform`. Before, it was image, size and empty action, in an order that depended on the type, then possibly a replacement action, then the same tail. The final state of each builder when it is shown is the same. The YesNo2 position shift and the window handling are untouched. Calling `Show` twice on one builder now creates fresh button builders each time instead of reusing the old ones. That is harmless, since nothing else held them.

Several comments become false and need fixing. The constructor's doc comment talks about `bbs` staying null. The `SetDialogType` doc speaks of replacing the button array. The `SetButtonListener` doc blames a null `bbs`. Each should describe the listener array instead. I also add a short comment in `Show` explaining why the buttons are built there. The `// OKボタン` marker stays on the Ok case.

A test should pin down three things. First, after `new DialogBuilder(DialogType.YesNo)` and `SetButtonListener(DialogBuilder.NO, act)`, showing the dialog yields two buttons, and clicking the second runs `act` and destroys the panel. Second, `SetButtonListener(2, ...)` on a YesNo builder throws `IndexOutOfRangeException`, and the same call on a builder made with the parameterless constructor throws `NullReferenceException`. Third, switching from YesNo to Ok before `Show` yields a single button at anchor (0.5, 0.3) with the `icon_yes` image.

@@ -30,14 +30,23 @@
 
         private PanelBuilder pb;
         private WindowBuilder wb;
-        private ButtonBuilder[] bbs;
+        // Image of each button for a dialog type, in button index order.
+        private static readonly string[] NoButtonImages = new string[0];
+        private static readonly string[] OkImages = { "2d/image/system/icon_yes" };
+        private static readonly string[] YesNoImages = { "2d/image/system/icon_yes", "2d/image/system/icon_no" };
+        private static readonly string[] YesNo2Images = { "2d/image/system/doui_yes", "2d/image/system/doui_no" };
+
+        // What SetDialogType records; the button builders themselves are made in Show.
+        private string[] buttonImages;
+        private UnityAction[] buttonActions;
 
         private DialogType type;
         private UnityAction onCancel, onDestroy;
 
         /// <summary>
         /// There is no prefab of its own, since Show returns the panel's object. With this
-        /// constructor, bbs stays null until SetDialogType is called, so Show adds no buttons.
+        /// constructor, buttonActions stays null until SetDialogType is called, so Show adds no
+        /// buttons.
         /// </summary>
         public DialogBuilder() : base(null)
         {
@@ -80,50 +89,35 @@
         }
         public void DisableBg() => SetBg(Color.clear, false);
         /// <summary>
-        /// Replaces the whole button array, so listeners set earlier through SetButtonListener are
-        /// lost. Each new button starts with an empty action.
+        /// Replaces the button images and the whole listener array, so listeners set earlier
+        /// through SetButtonListener are lost. Each new button starts with an empty action. The
+        /// buttons themselves are only built and sized by sprite in Show.
         /// </summary>
         public void SetDialogType(DialogType type)
         {
             this.type = type;
+            string[] images;
             switch (type)
             {
                 case DialogType.NoButton:
-                    bbs = new ButtonBuilder[0];
+                    images = NoButtonImages;
                     break;
                 case DialogType.Ok:
                     // OKボタン
-                    bbs = new ButtonBuilder[1];
-                    bbs[0] = new ButtonBuilder();
-                    bbs[0].SetImage("2d/image/system/icon_yes");
-                    bbs[0].SetSizeBySprite();
-                    bbs[0].SetAction(() => { });
+                    images = OkImages;
                     break;
                 case DialogType.YesNo:
-                    bbs = new ButtonBuilder[2];
-                    for (int i = 0; i < bbs.Length; i++)
-                    {
-                        bbs[i] = new ButtonBuilder();
-                        bbs[i].SetAction(() => { });
-                    }
-                    bbs[0].SetImage("2d/image/system/icon_yes");
-                    bbs[0].SetSizeBySprite();
-                    bbs[1].SetImage("2d/image/system/icon_no");
-                    bbs[1].SetSizeBySprite();
+                    images = YesNoImages;
                     break;
                 case DialogType.YesNo2:
-                    bbs = new ButtonBuilder[2];
-                    for (int i = 0; i < bbs.Length; i++)
-                    {
-                        bbs[i] = new ButtonBuilder();
-                        bbs[i].SetAction(() => { });
-                    }
-                    bbs[0].SetImage("2d/image/system/doui_yes");
-                    bbs[0].SetSizeBySprite();
-                    bbs[1].SetImage("2d/image/system/doui_no");
-                    bbs[1].SetSizeBySprite();
-                    break;
-            }
+                    images = YesNo2Images;
+                    break;
+                default:
+                    return;
+            }
+            buttonImages = images;
+            buttonActions = new UnityAction[images.Length];
+            for (int i = 0; i < buttonActions.Length; i++) buttonActions[i] = () => { };
         }
 
         public void SetStylePattern(DialogType type, bool willDestroyOnBgClick)
@@ -148,9 +142,9 @@
 
         /// <summary>
         /// buttonId is OK, YES or NO. An id past the array throws, and so does any call before a
-        /// dialog type is set, because bbs is still null then.
-        /// </summary>
-        public DialogBuilder SetButtonListener(int buttonId, UnityAction act) { bbs[buttonId].SetAction(act); return this; }
+        /// dialog type is set, because buttonActions is still null then.
+        /// </summary>
+        public DialogBuilder SetButtonListener(int buttonId, UnityAction act) { buttonActions[buttonId] = act; return this; }
 
         public DialogBuilder SetOnCancel(UnityAction action) { onCancel = action; return this; }
 
@@ -185,8 +179,19 @@
                 InitTransform(wgo);
             }
 
-            if (bbs != null)
-            {
+            if (buttonActions != null)
+            {
+                // The button builders are made here, so sprite sizing runs once per shown button
+                // and never for a type that was replaced or a dialog that is not shown.
+                var bbs = new ButtonBuilder[buttonActions.Length];
+                for (int i = 0; i < bbs.Length; i++)
+                {
+                    bbs[i] = new ButtonBuilder();
+                    bbs[i].SetImage(buttonImages[i]);
+                    bbs[i].SetSizeBySprite();
+                    bbs[i].SetAction(buttonActions[i]);
+                }
+
                 switch (type)
                 {
                     case DialogType.Ok:
